The message model can load a single message by id or every message at once, but nothing answers the questions a messaging feature actually asks: what a user has received, what they have sent, and what two users have said to each other. Each screen has to load the full table and filter it by hand. Sender and receiver names and ids can also drift apart, because they can only be set one property at a time. Callers need mailbox and conversation lists, newest first, and a way to set a name together with its id.

Today MessageEntityAction offers four operations. Save passes a non-null object to its own Save. RetrieveAMessageEntity looks up one message by M_Id. RetrieveMessageEntity and GetMessageEntity build a bare RetrieveCriteria over MessageEntity and return everything, as an EntityContainer or as a DataTable. None of them narrows the result by sender or receiver, and none sets an order. A messaging feature's basic views are an inbox, an outbox and a thread between two people, so every caller that needs one has to fetch all rows and filter them itself, probably with its own sort.

The entity has a weakness in the same area. The header comment says openly that sender and receiver are each stored twice, as M_Sender/M_SenderId and M_Reciver/M_ReciverId, and that nothing keeps a name in step with its id. The sending code in the utility layer sets the four properties on four separate lines. That works, but any new path that sets only the id, or sets the id from one user and the name from another, stores a mismatched record. The inbox and outbox queries I am adding select by id and show the name, so a mismatch would show up in exactly those lists.

I want two things. On the entity, two small methods, SetSender and SetReciver, each assign the id and the name in one call. The existing properties stay exactly as they are, since the persistence layer and existing callers read and write them. Callers that set them one by one keep working. They simply gain a way to make the pairing explicit. The header comment has to change, because the sentence "nothing here keeps a name in step with its id" becomes false once those methods exist.

On the action class, I want three queries that return DataTables: messages received by a user id, messages sent by a user id, and the conversation between two user ids in both directions. All three are sorted newest first. I return DataTables because GetMessageEntity already does, and list screens probably bind to tables.

The code itself suggests an alternative: add conditions to RetrieveCriteria so the database does the filtering. That would be the better long-term shape, but this file never puts a condition on a criteria, only constructs one and materialises it. I don't want to depend on a part of the persistence API the model hasn't used yet. I filter the existing GetMessageEntity table through a System.Data DataView instead, with a RowFilter and a Sort, and copy the result with ToTable. Everything that needs is in System.Data, which is already imported. The trade-off is that each query still loads every message into memory first. For a site's short-message table that is acceptable, and the public signatures would not need to change if the filtering later moves into the criteria.

The filter text is built from the entity's own constants, __M_SENDERID, __M_RECIVERID, __M_DATE and __M_ID, so the column names appear in one place. This rests on the DataTable from AsDataTable probably naming its columns after the entity attributes, the same strings the constants hold. A test has to pin that down, because if the columns were named differently the RowFilter would throw on an unknown column instead of silently returning nothing.

The ids are formatted with CultureInfo.InvariantCulture through string.Format, so a server culture with unusual digit or sign conventions can't produce a filter expression the DataView parser rejects. That is the reason for the new System.Globalization import. Because the values are ints, no quoting or escaping is needed in the expression, and nothing a caller passes can change its structure.

Ordering uses M_Date descending and then M_Id descending. Messages are stamped with DateTime.Now when sent, so two saved in quick succession, or imported with identical dates, could tie. Without a second key the order of tied rows would depend on the row order of the underlying table. The id gives a deterministic answer and probably matches insertion order.

The conversation query has to cover both directions: (M_SenderId = a AND M_ReciverId = b) OR (M_SenderId = b AND M_ReciverId = a). I put explicit parentheses around each pair so operator precedence in the DataView expression language isn't a concern. If a and b are the same id, both halves collapse to "sender and receiver are that id", so the result is the messages a user sent to themselves. That is a reasonable answer and needs no special case.

A concrete example. Suppose the table holds message 1 from user 5 to user 7 dated the first of a month, message 2 from 7 to 5 dated the second, and message 3 from 5 to 9 dated the third. Under the present code, a caller wanting user 5's inbox gets all three rows from GetMessageEntity in whatever order the store returns them and must discard two. With the new queries, the received list for 5 is just message 2. The sent list for 5 is message 3 then message 1. The conversation between 5 and 7 is message 2 then message 1, and message 3 is left out because user 9 is not part of that thread.

For an edge case, take id 0. Messages saved without ids carry 0 in both id columns, because the entity's int fields default to 0, so the received query for 0 returns exactly those messages. That follows the data and I don't treat it specially. A row whose id column is DBNull in the store matches no equality comparison in a RowFilter, so it never appears in any of the three lists. An empty table gives an empty table with the same columns, not null, because ToTable on a view over an empty table still copies the schema.

Nothing existing changes behaviour. Save, RetrieveAMessageEntity, RetrieveMessageEntity and GetMessageEntity keep their bodies. The property setters and the constants are unchanged. The object-initialiser style used in the action tests and the property reads in the site-content tests still compile and see the same values. The persisted format is untouched: the new entity methods write the same private fields the properties write, and add no state.

For tests, I want to save a handful of messages with known sender and receiver ids and dates, and then check several things. The received and sent queries should return exactly the expected M_Id values in descending date order. The conversation query should include both directions and exclude third parties. Two messages with equal dates should come back in descending M_Id order. A user with no messages should get an empty table rather than an exception. Alongside these, a test for SetSender and SetReciver should show that after each call M_SenderId and M_Sender, or M_ReciverId and M_Reciver, carry the values passed in. It should also show that after a Save and RetrieveAMessageEntity round trip they still agree.

The private helper that applies the filter and sort sits next to the class's private constructor, so the three public queries each reduce to building one filter expression. The class stays abstract with a private constructor, so the new members are static like the existing ones.

@@ -1,12 +1,14 @@
 /*
  * Holds one message record as an EntityObject, with title, content, a date, and a sender and a
  * receiver that are each stored as both a name string and an int id. MessageEntityAction saves one
- * message, loads one by M_Id, or loads all messages as an EntityContainer or a DataTable. The
- * names and ids are separate properties, and nothing here keeps a name in step with its id, so
- * code that changes one must update the other itself.
+ * message, loads one by M_Id, loads all messages as an EntityContainer or a DataTable, or returns
+ * the messages received by a user, sent by a user, or exchanged between two users as a DataTable,
+ * newest first. The names and ids are separate properties; SetSender and SetReciver assign a name
+ * and its id together, while code that sets the properties one by one must update both itself.
  */
 using System;
 using System.Data;
+using System.Globalization;
 using PersistenceLayer;
 
 
@@ -77,6 +79,28 @@
 		}
 
 		#endregion 属性
+
+		#region 收发人
+
+		/// <summary>
+		/// Sets the sender's id and name in one call so that the two stay in step.
+		/// </summary>
+		public void SetSender(int senderId, string senderName)
+		{
+			m_M_SenderId = senderId;
+			m_M_Sender = senderName;
+		}
+
+		/// <summary>
+		/// Sets the receiver's id and name in one call so that the two stay in step.
+		/// </summary>
+		public void SetReciver(int reciverId, string reciverName)
+		{
+			m_M_ReciverId = reciverId;
+			m_M_Reciver = reciverName;
+		}
+
+		#endregion 收发人
 
 		#region Public Constants
 
@@ -113,6 +137,21 @@
 
 		private MessageEntityAction()
 		{
+		}
+
+		/// <summary>Newest message first; equal dates fall back to the higher M_Id first.</summary>
+		private const string NewestFirst = MessageEntity.__M_DATE + " DESC, " + MessageEntity.__M_ID + " DESC";
+
+		/// <summary>
+		/// Loads all messages, keeps the rows matching the filter expression and returns them
+		/// as a new DataTable ordered newest first.
+		/// </summary>
+		private static DataTable SelectMessages(string filter)
+		{
+			DataView view = new DataView(GetMessageEntity());
+			view.RowFilter = filter;
+			view.Sort = NewestFirst;
+			return view.ToTable();
 		}
 
 		public static void Save(MessageEntity obj)
@@ -149,5 +188,32 @@
 			return criteria.AsDataTable();
 		}
 
+		/// <summary>Returns the messages whose M_ReciverId is the given id, newest first.</summary>
+		public static DataTable GetReceivedMessages(int reciverId)
+		{
+			string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+				MessageEntity.__M_RECIVERID, reciverId);
+			return SelectMessages(filter);
+		}
+
+		/// <summary>Returns the messages whose M_SenderId is the given id, newest first.</summary>
+		public static DataTable GetSentMessages(int senderId)
+		{
+			string filter = string.Format(CultureInfo.InvariantCulture, "{0} = {1}",
+				MessageEntity.__M_SENDERID, senderId);
+			return SelectMessages(filter);
+		}
+
+		/// <summary>
+		/// Returns the messages sent between the two users in either direction, newest first.
+		/// </summary>
+		public static DataTable GetConversation(int firstUserId, int secondUserId)
+		{
+			string filter = string.Format(CultureInfo.InvariantCulture,
+				"({0} = {2} AND {1} = {3}) OR ({0} = {3} AND {1} = {2})",
+				MessageEntity.__M_SENDERID, MessageEntity.__M_RECIVERID, firstUserId, secondUserId);
+			return SelectMessages(filter);
+		}
+
 	}
 }
